The device group store can be asked for the devices and subgroups belonging to a group, but it cannot be asked the opposite question. Someone who has a device name and wants to know where it sits must walk the trees, and matching on group names alone does not show which branch a device came from. Given a device name, we want the store to give the full chain of groups from the top level down, to say whether the device falls under a named group at any level, and to give the top-level groups it belongs to. Existing queries must answer as before.

Every query on the store starts from a group. GetDevicesInGroup and GetSubgroupsInGroup take a group name and pass it to each top-level tree, and GetAllTopLevelGroups hands out the roots themselves. Nothing takes a device name. The information does exist for a moment: for each device BuildGroups works out a top-down list of group names, walks it, and adds the device to the last node. Then the list goes out of scope, and the only trace left is the device's place inside a tree.

A caller can try to recover it by asking for the devices of one group name after another, but that gives an uncertain answer. GetDevicesInGroup runs over all top-level trees with SelectMany, so if two trees each contain a group with the same name, their devices come back in one flat sequence with no sign of which tree they belong to. The header says nodes are reused by name among siblings, so nothing there prevents equal names in different branches. A group name therefore does not identify a position, while the whole path does.

The cheapest reliable fix is to keep the path at the point where it is already known. I add a dictionary from device name to its paths, filled straight after root.AddDevice. The alternative is to search the trees on each query, following ChildGroups and checking the devices held by each node. That would probably need new members on DeviceGroup to expose a node's own devices, and it would repeat work the build has just done. Keeping the paths confines the whole feature to the store.

One path per device would be the simplest shape, but it is not always true. The header states that a second Build adds to the existing trees. If the group names for a device differ between the two runs, the device ends up in two places, and overwriting the first path would make the lookup disagree with the trees. So GetGroupPathsOfDevice returns a sequence of paths. In the ordinary case it holds exactly one, and a caller who only expects one can take the first.

The opposite case matters too. If Build runs twice with unchanged input, the same path is computed twice, and reporting it twice would tell the caller nothing new. RecordGroupPath therefore compares the new path with those already kept, using SequenceEqual, and only stores it when it differs. The comparison is ordinal, which fits the way BuildGroups finds nodes with a plain equality test on the name. Each device will normally have one or two paths, so a linear check is enough.

Take a device dev1 whose group names are x, C, B, A. Under the present lines the first name is dropped and the rest reversed, giving A, B, C, and dev1 lands in C; after that no member of the store accepts dev1 as input. Under the new lines the placement is identical, and GetGroupPathsOfDevice("dev1") yields one path, A, B, C. IsDeviceInGroup("dev1", "A") and IsDeviceInGroup("dev1", "C") are both true, while IsDeviceInGroup("dev1", "x") is false because x never becomes a group.

Now suppose a second Build supplies x, D, A for the same device. The present code reuses A, creates D beneath it if needed and adds dev1 there as well. With the paths kept, the lookup gives A, B, C followed by A, D. GetTopLevelGroupsOfDevice still returns the single node A, because it filters topLevelDeviceGroups by the root names rather than producing one result per path. It returns IDeviceGroup nodes, like GetAllTopLevelGroups, so a caller can go on from the node it gets instead of looking it up by name.

The hierarchical name list is currently a lazy Skip and Reverse, evaluated afresh every time it is enumerated. Keeping that as it stands would tie the stored path to whatever sequence GetGroupNames returned, and a later change to that sequence would alter the answers. I turn it into a list before it is used. The exception for a list with fewer than two names is unaffected: First in BuildTopLevelGroups still meets an empty sequence and throws. Since this happens before recording, every stored path has at least one name, and taking its first element is safe.

Unknown devices need a definite answer. A name that was never placed, including one the build leaves out, gives an empty sequence of paths, a false membership result and no top-level groups. The same holds before Build has run, which keeps the header's promise that every query yields nothing until then. A null device name is different, because the dictionary rejects it with an ArgumentNullException, on lookup and on recording alike. I accept that, since a device without a name has no meaningful place in a tree.

Existing callers see no difference. AsfExtensionManager creates the store, passes itself to Build and exposes the store through its DeviceGroups property, and all of that keeps compiling and behaving as it does. The paths are given out as read-only wrappers, so a consumer cannot alter the store's record by casting the result back to a list. The header comment does need correcting, because it says the queries delegate to each top-level tree, and that will only be true of the queries by group.

Tests should pin the order of the path, root first and holding group last, and the fact that the dropped first name never appears. They should cover a repeated build with the same input giving one path, a repeated build with different input giving two, and an unknown device giving empty results. A case with the same group name under two roots is worth having as well, since that is where asking by group name alone falls short. Build is internal and takes an extension manager, so such tests probably need a way to supply one with known devices and groups, and that still has to be checked.

@@ -4,7 +4,9 @@
  * set is empty and every query yields nothing, and a second call adds to the existing trees. For
  * each device, the group-name list is turned into a top-down path. Missing nodes along that path
  * are created, existing ones are reused by name among siblings, and the device is added to the
- * last node. The queries delegate to each top-level tree and concatenate the results.
+ * last node. The path is also kept per device, so that a device can be traced back to its groups.
+ * Queries by group delegate to each top-level tree and concatenate the results; queries by device
+ * read the kept paths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,9 @@
     public class DeviceGroupsStore
     {
         private HashSet<DeviceGroup> topLevelDeviceGroups = new HashSet<DeviceGroup>();
+        // Top-down group names per device. A device has several paths when it was placed under
+        // different groups, for instance by a second Build.
+        private Dictionary<string, List<IEnumerable<string>>> groupPathsByDevice = new Dictionary<string, List<IEnumerable<string>>>();
         private AsfExtensionManager pythonInterface;
 
         internal void Build(AsfExtensionManager extensionManager)
@@ -27,6 +32,14 @@
         public IEnumerable<string> GetDevicesInGroup(string groupName)
         {
             return topLevelDeviceGroups.SelectMany(group => group.GetDescendantDevicesInGroup(groupName));
+        }
+
+        /// <summary>
+        /// True if the group is anywhere on a path to the device, the top-level group included.
+        /// </summary>
+        public bool IsDeviceInGroup(string deviceName, string groupName)
+        {
+            return GetGroupPathsOfDevice(deviceName).Any(path => path.Contains(groupName));
         }
 
         public IEnumerable<string> GetSubgroupsInGroup(string groupName)
@@ -45,6 +58,30 @@
         public IEnumerable<IDeviceGroup> GetAllTopLevelGroups()
         {
             return topLevelDeviceGroups;
+        }
+
+        /// <summary>
+        /// The top-level groups whose trees hold the device, each returned once.
+        /// </summary>
+        public IEnumerable<IDeviceGroup> GetTopLevelGroupsOfDevice(string deviceName)
+        {
+            // A kept path is never empty, because a device without a root group cannot be placed.
+            var rootGroupNames = GetGroupPathsOfDevice(deviceName).Select(path => path.First()).ToList();
+            return topLevelDeviceGroups.Where(group => rootGroupNames.Contains(group.Name));
+        }
+
+        /// <summary>
+        /// Each path lists group names from the top-level group down to the group holding the device.
+        /// Empty for a device that is in no group, which includes the ones skipped by Build.
+        /// </summary>
+        public IEnumerable<IEnumerable<string>> GetGroupPathsOfDevice(string deviceName)
+        {
+            List<IEnumerable<string>> paths;
+            if (!groupPathsByDevice.TryGetValue(deviceName, out paths))
+            {
+                return Enumerable.Empty<IEnumerable<string>>();
+            }
+            return paths.AsReadOnly();
         }
 
         private void BuildGroups()
@@ -80,7 +117,8 @@
             // Drops the first name and reverses the rest, so the last entry becomes the root.
             // Example: x, C, B, A gives the path A, B, C, and the device lands in C. A list with
             // fewer than two names makes First() in BuildTopLevelGroups throw.
-            var hierarchicalGroupNames = groupNames.Skip(1).Reverse();
+            // Copied to a list because the path is kept after the device has been placed.
+            var hierarchicalGroupNames = groupNames.Skip(1).Reverse().ToList();
             var root = BuildTopLevelGroups(hierarchicalGroupNames);
             foreach (var groupName in hierarchicalGroupNames.Skip(1))
             {
@@ -93,6 +131,22 @@
                 root = subGroup;
             }
             root.AddDevice(mcuName);
+            RecordGroupPath(mcuName, hierarchicalGroupNames);
+        }
+
+        private void RecordGroupPath(string mcuName, List<string> groupPath)
+        {
+            List<IEnumerable<string>> paths;
+            if (!groupPathsByDevice.TryGetValue(mcuName, out paths))
+            {
+                paths = new List<IEnumerable<string>>();
+                groupPathsByDevice.Add(mcuName, paths);
+            }
+            // A second Build over the same devices must not list the same path twice.
+            if (!paths.Any(path => path.SequenceEqual(groupPath)))
+            {
+                paths.Add(groupPath.AsReadOnly());
+            }
         }
 
         private DeviceGroup BuildTopLevelGroups(IEnumerable<string> hierarchicalGroupNames)
